When the server refuses to delete a plant, the settings screen closes just as it does after a successful delete, so the user believes the plant is gone. The plant object fetched from the store is also left marked as deleted. While the answer is pending, every menu item still responds, including delete itself.

A refused delete should leave the screen open, put the plant's status back and ask the delete question again, waiting until the screen is in front if it is not. Until the answer arrives, the list should look inactive and ignore taps. A successful delete should still close the screen.

The delete flow ends in Ok, which fetches the plant from App.PlantStore, sets its Status to Deleted, sends it with App.Api.UpdatePlant and looks at IsOk. Only a positive answer leads to App.PlantStore.DeletePlant. The call to Finish sits after that condition, so it runs for both answers. The summary above the method even says so: the screen closes either way.

That is the core of the problem. Closing the settings screen is the only sign the user gets, and it is the same sign for opposite results. Someone whose delete is refused lands on the previous screen and has to work out why the plant is still there.

A second fault hides behind the first. The status is overwritten on the object that GetPlant returns, before the server has agreed. If the store hands out a shared instance, which is probable but still has to be checked, a refused delete leaves the rest of the app holding a plant marked Deleted. Today the screen is gone by then; once it stays open, that object matters more, because the user carries on working with the plant. I therefore remember the status before overwriting it and put it back on refusal.

The third gap is the wait. Ok is async void with two or three awaits, and nothing records that it is running. ExecuteMenuAction starts a screen or shows the question for any tap that reaches it, so the user can open the edit screen of a plant that is being deleted, or confirm a second delete alongside the first. A single isDeleting flag, checked at the top of ExecuteMenuAction and of Ok, closes both routes.

A flag alone would make the list seem broken, since taps would vanish without explanation. So the flag is set through SetDeleting, which also drops the list's Alpha to 0.5 and returns it to 1.0 afterwards. Keeping both in one small method means the look and the behaviour cannot drift apart. I prefer this to a progress indicator, which would need a view in the layout for what is normally a short wait.

For the refusal itself I need something the user sees. A new error text would have to be a translated resource, and a literal English string would stand out among resource ids. The existing question already names the action and carries the delete button, so showing it again works as an offer to retry. Choosing delete runs Ok afresh; choosing the other button reaches Cancel, which does nothing, and the settings remain usable. It does not explain why the server refused, and I accept that limit here.

The awkward part is timing. The answer can arrive after the user has switched to another app, and showing a dialog fragment once the activity has saved its state throws an IllegalStateException. Calling Show straight from the continuation would therefore turn a refused delete into a crash in exactly the case where the user has stopped waiting.

Two more flags handle that. isInForeground is true from OnResume until OnPause, and isDeleteRetryPending says that a refusal has not been put to the user yet. OfferDeleteRetry returns unless both hold; otherwise it clears the pending flag and shows the question. It is called right after a refusal and at the end of OnResume, so whichever moment comes first with the screen in front does the job, and the question cannot appear twice for one refusal.

In OnResume the offer comes after UpdateData and UpdateUI, so the question appears over a refreshed screen. Because there is an await in between, the activity may already be paused again when that line is reached. The check inside OfferDeleteRetry covers this too: the flag simply stays pending until the next resume.

Take a refusal with the screen in front. Under the present lines IsOk is false, DeletePlant on the store is skipped, the object keeps Status Deleted and Finish closes the screen. Under the new ones the private DeletePlant restores the earlier status and returns false, SetDeleting(false) brings Alpha back to 1.0, and the question is shown again with the screen still open. Had the user gone to the home screen meanwhile, isInForeground would be false, nothing would be shown, and the question would appear on return.

Now take a successful answer. Today the store's DeletePlant is called with plant.Handle and the screen finishes. The new flow does the same two things in the same order. I deliberately leave isDeleting set on this path, since the list belongs to a plant that no longer exists and should not come alive in the moment before the activity goes away.

Leaving during the wait stays possible. Pressing back pauses the activity, so a later refusal finds isInForeground false and shows nothing on a screen the user has abandoned, while a later success merely calls Finish once more. If the system destroys the activity in the background, the pending question is lost with it. I do not save it, because a question returning long after the attempt would be more puzzling than helpful.

I do not change what happens when UpdatePlant throws instead of answering: Ok has no catch today and gets none. The client probably reports a failed connection through IsOk, but that is worth checking separately. The public surface stays as it is, with Ok, Cancel and ExecuteMenuAction keeping their signatures. The main screen starts this activity by type, and a test expects to find it again after going back; neither depends on how a delete ends.

Tests should pin the refusal first: with IsOk false the activity is not finishing, the plant has its former status, the store still holds it and the question is shown once. A second case answers while paused and expects no question until resume. A third taps an item such as action-rooms before the answer and expects no new screen, then taps it after a refusal and expects the screen to open. The last confirms that a successful delete removes the plant and closes the screen as it does now.

@@ -3,7 +3,9 @@
  * resume loads the plant, builds the action list from it, and fills the header with its title,
  * room count and icon. A tapped item opens the matching screen with the plant's id. The delete
  * item asks for confirmation first, and then Ok marks the plant deleted on the server and removes
- * it locally.
+ * it locally. Until the server answers, the list is dimmed and ignores taps. If the server refuses,
+ * the screen stays open and asks the delete question again, or does so on the next resume when it
+ * is not in front at that moment.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -27,15 +29,32 @@
 		private PlantViewModel plantViewModel;
 		private PlantSettingsViewModel settingsViewModel;
 
+		// Set once a delete is confirmed. Only a refusal clears it, since success closes the screen.
+		private bool isDeleting;
+		// A delete was refused and the user has not been asked again yet.
+		private bool isDeleteRetryPending;
+		// True between OnResume and OnPause, the time in which a dialog can safely be shown.
+		private bool isInForeground;
+
 		protected override int LayoutResource { get { return Resource.Layout.activity_plant_settings; } }
 
 		protected override async void OnResume()
 		{
 			base.OnResume();
+			isInForeground = true;
 
 			// UpdateUI reads plantViewModel.Item, so it runs only after the load has finished.
 			await UpdateData();
 			UpdateUI(isResume: true);
+
+			// A delete may have been refused while the screen was in the background.
+			OfferDeleteRetry();
+		}
+
+		protected override void OnPause()
+		{
+			isInForeground = false;
+			base.OnPause();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -96,6 +115,12 @@
 
 		public void ExecuteMenuAction(IUIListItem menuItem)
 		{
+			// The plant may be gone in a moment, so nothing is opened for it while the server decides.
+			if (isDeleting)
+			{
+				return;
+			}
+
 			Intent intent = null;
 
 			// Every navigation case passes the plant id as the plant handle, and ids not listed do
@@ -133,25 +158,79 @@
 					StartActivity(intent);
 					break;
 				case "action-delete":
-					OkCancelDialogFragment.Create(this, 0, Resource.String.dialog_delete_plant_message1, Resource.String.dialog_delete_plant_message2, Resource.String.dialog_button_delete).Show(SupportFragmentManager, "DIALOG");
+					ShowDeleteDialog();
 					return;
 			}
+		}
+
+		private void ShowDeleteDialog()
+		{
+			OkCancelDialogFragment.Create(this, 0, Resource.String.dialog_delete_plant_message1, Resource.String.dialog_delete_plant_message2, Resource.String.dialog_button_delete).Show(SupportFragmentManager, "DIALOG");
+		}
+
+		/// <summary>
+		/// Asks the delete question again after a refusal. In the background this does nothing, and
+		/// the question stays pending until the next resume.
+		/// </summary>
+		private void OfferDeleteRetry()
+		{
+			if (!isDeleteRetryPending || !isInForeground)
+			{
+				return;
+			}
+
+			isDeleteRetryPending = false;
+			ShowDeleteDialog();
+		}
+
+		private void SetDeleting(bool value)
+		{
+			isDeleting = value;
+			list.Alpha = value ? 0.5f : 1.0f;
+		}
+
+		/// <summary>
+		/// The screen closes only when the plant has been deleted. After a refusal the list is
+		/// usable again and the user is offered another attempt.
+		/// </summary>
+		public async void Ok()
+		{
+			if (isDeleting)
+			{
+				return;
+			}
+
+			SetDeleting(true);
+			if (await DeletePlant())
+			{
+				// The list stays locked, because its plant no longer exists.
+				Finish();
+				return;
+			}
+
+			SetDeleting(false);
+			isDeleteRetryPending = true;
+			OfferDeleteRetry();
 		}
 
 		/// <summary>
 		/// The plant is reloaded from the store and its status set to Deleted before it is sent.
-		/// The local copy is removed only when the server answers IsOk, but the screen closes
-		/// either way.
+		/// The local copy is removed only when the server answers IsOk. Otherwise the plant gets
+		/// its former status back and the result is false.
 		/// </summary>
-		public async void Ok()
+		private async Task<bool> DeletePlant()
 		{
 			GarlaVia.Model.Plant plant = await App.PlantStore.GetPlant(plantViewModel.Item.Id);
+			var previousStatus = plant.Status;
 			plant.Status = GarlaVia.Model.PlantStatus.Deleted;
 			if ((await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(plant, plant.Status))).IsOk)
 			{
 				await App.PlantStore.DeletePlant(plant.Handle);
-			}
-			Finish();
+				return true;
+			}
+
+			plant.Status = previousStatus;
+			return false;
 		}
 
 		public void Cancel()
